Comparing two straight pipe lines by value gives wrong answers when any of their values is NaN. A line whose inner diameter, length or roughness is NaN, which happens whenever an element is missing from the XML, counts as equal to a line with real values. The same is true of a locked zeta that is NaN. As a result, an incomplete line can be treated as identical to a complete one, and a difference that matters can go unnoticed. A NaN should match only another NaN. Comparisons between real values should keep their current tolerances.

The value comparison in `Equals(PipeComponent)` checks each numeric field the same way. It subtracts the two values, takes the absolute difference and returns false when that difference is greater than a tolerance: 1E-05 for the diameter in mm, 1E-05 for the length in m, and 1E-06 for the roughness. Zeta is checked the same way with 1E-05, but only when both sides have it locked. The checks are negative. Anything not caught by the `>` test is treated as a match.

The problem is how IEEE arithmetic treats NaN. If either operand is NaN, the difference is NaN, `Math.Abs` of NaN is NaN, and every ordered comparison with NaN is false. So `Math.Abs(NaN - 50) > 1E-05` is false, the check does not fire, and execution moves on to the next field as if the values matched. A NaN on one side hides every possible value on the other side.

This is not a rare case for this class. `StartDeserialization` sets all three values to NaN on purpose so that an element missing from the XML stays NaN and does not keep an earlier value. `ReadSpecificElement` ignores unknown element names, which leaves those values NaN. `Recalculate` writes NaN into zeta whenever its inputs are unusable. NaN is therefore a normal state of a line: it means "not known", and the comparison should treat it as a value of its own and not as a wildcard.

Take two lines that agree in id, unique id, DN, quantity, text id, icon and dictionary. Line A has a 50 mm inner diameter. Line B was read from XML without an inner-diam element, so its diameter is NaN. Today the diameter check computes `Math.Abs(NaN - 50)`, which is NaN. NaN > 1E-05 is false, so the check passes and `Equals` returns true. After the fix the diameter comparison reports a mismatch and `Equals` returns false. The same applies to two locked zetas of 2.0 and NaN, which today compare equal.

The intended rule is simple. A NaN on both sides is a match, because both lines lack the same information. A NaN on one side only is a mismatch. Two real numbers match exactly when their absolute difference is at most the tolerance, as they do now. That last condition keeps the current boundary. The old code rejected only when the difference was strictly greater than the tolerance, so a difference equal to the tolerance still matched. I keep `<=` so no pair of real numbers changes its result. For example, 50 and 50.000004 mm differ by 4E-06, which is within 1E-05, and stay equal under both versions.

I want this rule written once, so I am adding a small private static helper that takes the two values and the tolerance and returns whether they match. The four comparisons for diameter, length, roughness and locked zeta will call it with the tolerances they already use. I considered adding explicit `double.IsNaN` checks before each of the four existing lines. That would repeat the same three-way logic four times with different field names, and it is easy to get one of them slightly wrong. A single helper also gives one place to document what NaN means for equality.

While writing the helper I noticed a related gap with infinities. If both sides hold positive infinity, `inf - inf` is NaN. Under the current code that happens to pass as a match, but only because of the same NaN blind spot. Once the helper treats the NaN difference correctly, it would start rejecting two equal infinities unless it handles them. So the helper first tests `a == b` and returns true. That covers equal infinities, and it is also a cheap shortcut for identical finite values. Opposite infinities give an infinite difference, which fails the tolerance test. An infinity against a finite number does the same. Both are correct mismatches.

The order inside the helper matters. NaN must be handled before `a == b`, because NaN == NaN is false and the two-NaN case would otherwise fall through to the subtraction. So the helper checks whether either side is NaN and, if so, returns whether both are. Only then does it test equality and finally the tolerance.

The zeta check keeps its structure. Before it, `Equals` still requires both sides to agree on `PreventChanging`, and zeta itself is still compared only when the lock is on. An unlocked zeta is expected to follow from the other values, so comparing it would only repeat those checks. The sole difference is that a locked NaN zeta no longer matches a locked real zeta, and two locked NaN zetas still match.

The documentation comment on `Equals` describes the tolerances, and a reader would naturally assume NaN behaves like any other value there. I am extending it to state that NaN on one side only makes the lines differ, while NaN on both sides counts as equal. The rest of the comment stays as it is: case-insensitive unique id and DN, zeta only when locked, and the shared dictionary instance. The helper gets its own short comment explaining the NaN and infinity rules, so the next person does not swap the order of the checks.

Callers will see a change only where NaN is involved. A line with a missing or unreadable value is no longer equal to an otherwise identical line with a real value. This is the purpose of the fix. Dictionary code that filters lines by inner diameter reads `InnerDiameter["mm"]` directly and does not go through `Equals`, so it is unaffected. The copy constructor copies values in their selected unit. A clone of a line with NaN values has NaN in the same places, so `Equals` between a line and its clone still returns true, because NaN on both sides matches. That is the property most likely to be relied on after `Clone`.

Nothing else in the file needs to change. `Recalculate` already treats NaN inputs as unusable. The XML reading already produces NaN deliberately. The events and the copy constructor do not compare values.

A test should cover the following. Two lines that differ only by a NaN diameter are unequal, in both directions. The same holds for length, roughness and a locked zeta. Two lines with NaN in the same field are equal. Two locked lines with NaN zeta are equal. Unlocked lines with different zetas remain equal when everything else matches. Values that differ by less than the tolerance, such as 50 and 50.000004 mm, still compare equal, and a difference well above it, such as 0.1 mm, still compares unequal. A round trip through XML with a missing element, compared against the original complete line, should now report a difference.

@@ -158,9 +158,10 @@
 
 		/// <summary>
 		/// Compares by value: diameter in mm within 1E-05, length in m within 1E-05 and roughness
-		/// within 1E-06. Unique id and DN are compared case-insensitively. Zeta is compared only
-		/// when locked, since otherwise it follows from the other values. Both sides must share the
-		/// same translation dictionary instance.
+		/// within 1E-06. A value that is NaN on one side only makes the lines differ, while NaN on
+		/// both sides counts as equal. Unique id and DN are compared case-insensitively. Zeta is
+		/// compared only when locked, since otherwise it follows from the other values. Both sides
+		/// must share the same translation dictionary instance.
 		/// </summary>
 		public override bool Equals(PipeComponent other)
 		{
@@ -186,17 +187,17 @@
 				return false;
 			}
 
-			if (Math.Abs(l._innerDiam["mm"] - _innerDiam["mm"]) > 1E-05)
-			{
-				return false;
-			}
-
-			if (Math.Abs(l._length["m"] - _length["m"]) > 1E-05)
-			{
-				return false;
-			}
-
-			if (Math.Abs(l._roughness["free"] - _roughness["free"]) > 1E-06)
+			if (!AreClose(l._innerDiam["mm"], _innerDiam["mm"], 1E-05))
+			{
+				return false;
+			}
+
+			if (!AreClose(l._length["m"], _length["m"], 1E-05))
+			{
+				return false;
+			}
+
+			if (!AreClose(l._roughness["free"], _roughness["free"], 1E-06))
 			{
 				return false;
 			}
@@ -206,7 +207,7 @@
 				return false;
 			}
 
-			if (Zeta.PreventChanging && Math.Abs(l.Zeta["free"] - Zeta["free"]) > 1E-05)
+			if (Zeta.PreventChanging && !AreClose(l.Zeta["free"], Zeta["free"], 1E-05))
 			{
 				return false;
 			}
@@ -232,6 +233,28 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two values match within the given tolerance. Two NaN values match, a NaN
+		/// and a number do not. Equal infinities match, although their difference would be NaN.
+		/// </summary>
+		static bool AreClose(double a, double b, double tolerance)
+		{
+			bool aNaN = double.IsNaN(a);
+			bool bNaN = double.IsNaN(b);
+
+			if (aNaN || bNaN)
+			{
+				return aNaN && bNaN;
+			}
+
+			if (a == b)
+			{
+				return true;
+			}
+
+			return Math.Abs(a - b) <= tolerance;
 		}
 
 		#endregion
